Classes built on these helpers often have computed properties, such as a full name built from first and last name fields. When a source field changes, listeners also need to hear that the computed property changed. Today the only way is an extra manual notify call after each setter, and that call fires even when the value did not change. Add a way for a setter to name the properties that depend on it, so they are announced only on a real change. Also add a way to announce several property names in one call.

SetProperty compares the stored value with the new one using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it assigns the field and calls OnPropertyChanged once, for the name that CallerMemberName supplies, and returns true. OnPropertyChanged takes one cached PropertyChangedEventArgs per name from the shared static dictionary, creating and adding it if it is missing. It then invokes the handler only when the handler is not null. Everything in the file works with exactly one property name per notification.

That is the gap. A data class with a derived property, for example a FullName getter that joins two fields, must announce FullName whenever either field changes. The setter today would be SetProperty followed by a separate OnPropertyChanged call with the name "FullName". Written that way, the second call runs even when SetProperty returned false. Listeners then get a FullName notification for a value that did not change. That breaks the promise in the comment inside SetProperty that listeners see only real changes. A careful caller can wrap the extra call in an if on the return value, but every setter then repeats the same boilerplate. This pattern belongs in the file whose whole job is setter notifications.

I plan two additions. The first is SetPropertyWithDependents. It takes the same arguments as SetProperty plus a string array of dependent property names, placed before the CallerMemberName parameter. It calls SetProperty first, so the equality check, the assignment, the primary notification and the return value all follow the existing rule exactly. Only when that call returns true does it go on to raise OnPropertyChanged for each dependent name. The second is OnPropertiesChanged, which takes a params array of names and raises them in the given order through OnPropertyChanged. It serves callers who change several backing fields at once, for example in a reset or load method, and want one line to announce them.

I use a new method name instead of another SetProperty overload because of overload resolution. An overload whose fourth parameter is string[] would sit next to one whose fourth parameter is string. Any existing caller that passes a null literal as an explicit property name would then resolve only through the tie-break rule that prefers the overload needing no default argument, since null converts to both string and string[]. A distinct name keeps every current call compiling and resolving exactly as before. I also do not use params for the dependent names. A params array cannot come before the optional CallerMemberName parameter, and placing it last would force callers to pass the primary name by hand. An explicit array keeps CallerMemberName working. OnPropertiesChanged has no CallerMemberName parameter, so params fits there.

Both new methods route every name through the existing OnPropertyChanged. That keeps the caching in one place. Dependent names get the same shared args objects, the same maxCache reset behaviour, and the same tolerance of a null handler, where args are still cached but nothing is invoked. I considered moving the cache lookup into a helper the new methods could share. Calling OnPropertyChanged per name already gives identical behaviour, so that would only move code around.

Here is a worked example. A setter on FirstName calls SetPropertyWithDependents with new[] { "FullName" }. The stored value is "Bob" and the new value is "Ann". Under the present lines a plain SetProperty raises only "FirstName", and FullName stays stale in any bound view. Under the new lines the method returns true and raises "FirstName" and then "FullName", in that order. Assigning "Ann" a second time returns false and raises nothing at all. The hand-written alternative would still have fired "FullName" in that case.

The dependent loop needs a few edge-case decisions. A null array means there are no dependents, and the method returns true after the primary notification. A null entry is skipped. Passing null to OnPropertyChanged would make the dictionary lookup throw, and by that point the field has already been assigned. An exception would leave the object updated but half-announced. An entry equal to the primary property name is skipped, because that name has already been raised and listeners should not see it twice. Duplicates among the other dependent names are not filtered. The caller controls that list, so I keep the loop simple. OnPropertiesChanged returns immediately for a null array and skips null entries for the same reason. Called with no names, it does nothing.

Order matters to some listeners. The primary property is always raised before its dependents, and dependents are raised in array order. Listeners that read the computed property while handling the primary notification already see the new field value. The assignment happens inside SetProperty before any event is raised.

Beyond the new methods, the documentation needs updating. The header comment says only that SetProperty raises the event for the changed property. It should also mention the dependent variant and the multi-name helper. The class summary already shows an example setter, so I will add a second example with a FullName dependent, written in the same style. SetProperty, OnPropertyChanged, the cache field and maxCache stay exactly as they are, so existing callers behave identically.

A test should use a class with two fields and a computed property, and record the names received by a subscribed handler. Setting a new value should give the primary name followed by the dependent names. Setting an equal value should give no names and a false return. A dependent list containing null or the primary name should not produce an exception or a duplicate event. With a null handler, the method should return true and raise nothing. OnPropertiesChanged should raise the given names in order and tolerate a null array.

@@ -3,7 +3,9 @@
  * and, only when the value changed, raises the event through OnPropertyChanged. OnPropertyChanged
  * reuses one PropertyChangedEventArgs per property name from a static cache shared by all callers.
  * Callers pass their own event delegate, because an extension method cannot raise another class's
- * event.
+ * event. SetPropertyWithDependents additionally raises the event for computed properties that
+ * derive from the assigned one, but only on a real change, and OnPropertiesChanged raises it for
+ * several names in the given order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,18 @@
     ///
     ///     private FilterData _exValue;
     /// }
+    ///
+    /// 他のプロパティから計算されるプロパティがある場合は、依存するプロパティ名も同時に通知する。
+    /// 例：
+    /// public string FirstName
+    /// {
+    ///     get{ return _firstName; }
+    ///     set
+    ///     {
+    ///         this.SetPropertyWithDependents(PropertyChanged, ref _firstName, value, new[] { "FullName" });
+    ///     }
+    /// }
+    /// public string FullName { get { return _firstName + " " + _lastName; } }
     /// </summary>
     public static class INotifyPropertyChangedExtension
     {
@@ -58,6 +72,27 @@
             if (EqualityComparer<T>.Default.Equals(storage, value)) { return false; }
             storage = value;
             sender.OnPropertyChanged(handler, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// プロパティに値をセットした後、そのプロパティと依存するプロパティのPropertyChangedを呼び出す
+        /// </summary>
+        public static bool SetPropertyWithDependents<T>(this INotifyPropertyChanged sender, PropertyChangedEventHandler handler, ref T storage, T value,
+            string[] dependentPropertyNames, [CallerMemberName] string propertyName = "")
+        {
+            // Same rule as SetProperty: an equal value neither assigns nor notifies, so the
+            // dependent properties are not announced either.
+            if (!sender.SetProperty(handler, ref storage, value, propertyName)) { return false; }
+            if (dependentPropertyNames == null) { return true; }
+            foreach (var dependent in dependentPropertyNames)
+            {
+                // The assigned property was announced above; naming it again as a dependent
+                // would make listeners see it twice. A null name would throw after the field
+                // has already been assigned, so it is skipped.
+                if (dependent == null || dependent == propertyName) { continue; }
+                sender.OnPropertyChanged(handler, dependent);
+            }
             return true;
         }
 
@@ -92,5 +127,20 @@
             // that case.
             if (handler != null) { handler(sender, e); }
         }
+
+        /// <summary>
+        /// 複数のプロパティについて、指定した順にPropertyChangedイベントを通知する
+        /// </summary>
+        public static void OnPropertiesChanged(this INotifyPropertyChanged sender, PropertyChangedEventHandler handler,
+            params string[] propertyNames)
+        {
+            if (propertyNames == null) { return; }
+            foreach (var name in propertyNames)
+            {
+                // Each name goes through OnPropertyChanged, so it shares the same cached args.
+                if (name == null) { continue; }
+                sender.OnPropertyChanged(handler, name);
+            }
+        }
     }
 }
